An enemy's death is squeezed into a single frame. The frame a bullet hits, the enemy's scripts are torn down and this behaviour removes itself at once, while the death animation has only just started. Any script that checks `dead` on the enemy during the fall finds the component already gone. The hit handler also accepts every bullet that touches the enemy, so two bullets landing together lower the remaining-enemy count twice for one kill. Death should be handled exactly once, and the enemy should stay in a proper dying state, turned flat toward the player, until its death animation has finished.

When `OnCollisionEnter` sees a collider tagged "Bullet", it plays "Daying_on_belt", decrements `DummyTarget.countforEnemy` and sets `dead`. On the next `Update`, the `if (dead)` block does everything in one go. It destroys `fireofenemy`, `PlayerHealth`, `EnemyAttack` and `EnemyAI`, hides `firre`, writes the static values to `EnemyAttack`, prints a message and destroys this `PlayAnimations`. Then `CalculateDistance` runs once more. The comment above that call admits that, with `dead` set, the only useful thing it does is the flat `LookAt` in its else branch.

Two problems come from this. First, nothing in the hit handler checks whether the enemy is already dead. Two bullets can reach the enemy in the same physics step, before any `Update` has run. When that happens, `OnCollisionEnter` runs twice and `countforEnemy` drops by two for one enemy, for example from 3 to 1. Second, the component removes itself in the same frame it learns of the death. So the "dying" period lasts exactly one frame, however long the clip is. The only turning toward the player during death happens in that frame, and `dead` is public but is probably read only briefly, because the component holding it is gone at the end of that frame.

I want death to be a state with a beginning and an end. It begins when `dead` is first seen in `Update`. That is the moment for the existing teardown, and it must run only once. It ends when "Daying_on_belt" is no longer playing. Only then does the component destroy itself. In between, the enemy keeps turning flat toward the player and does nothing else.

To make the teardown run once, I add a private `dying` flag. The `Update` condition becomes `dead && !dying`, and the first line inside sets `dying`. I keep `dead` as the trigger rather than replacing it, because it is public and another script may set it directly. That path must keep working. If some script sets `dead` without playing the death clip, `animation.IsPlaying("Daying_on_belt")` is false in the same frame, so the component is destroyed that frame, exactly as today. Callers that only add the component, such as the `AddComponent<PlayAnimations>()` call elsewhere in the program, notice nothing at creation. `dead` starts false and `Start` now also clears `dying`.

A clip that loops, or whose wrap mode keeps it playing, would leave the enemy dying forever. So I record `Time.time` when the death begins and add a public `maxDeathTime` with a default of 5 seconds. The component is also destroyed once that much time has passed. Using `animation["Daying_on_belt"].length` instead would not help for a looping clip, so a plain upper bound is the safer choice.

While dying, `Update` must not fall through to `CalculateDistance`. From the second dying frame on, `EnemyAI` has been destroyed. `GetComponent<EnemyAI>()` would then return null, and the `.enabled` assignment would throw every frame. The dying branch therefore ends with `return`. It also takes over the flat facing that `CalculateDistance`'s else branch provided in the one dying frame today. The expression `LookAt(new Vector3(player.position.x, transform.position.y, player.position.z))` is then needed in two places. I move it into a small `FacePlayerFlat` helper and call it from both places. I leave the else branch in `CalculateDistance` in place, now calling the helper. `CalculateDistance` should no longer be reached while dead, but keeping the branch keeps that method safe if it ever is. The comment claiming that `CalculateDistance` "still runs in the dying frame" becomes false, so it goes.

For the double count, the hit handler's condition becomes `tag == "Bullet" && !dead`. With the component now alive for the whole fall, this guard matters even more. Without it, every bullet hitting the falling body during those seconds would count as another kill and restart nothing visible. With the guard, the same-step case above gives 3 → 2 instead of 3 → 1. Later hits on the corpse are ignored until the component removes itself. After that, no handler exists at all, as today.

Some things inside the teardown block stay as they are. The writes to `EnemyAttack.distance` and `EnemyAttack.direction` still run, and so does `GetComponent<EnemyAttack>().attackTime = 20`. That last call still relies on `Destroy` being deferred to the end of the frame, which holds because it sits in the same block as before, in the same frame. The debug print also stays. It now appears once per death, as it did before, because the block is guarded by `dying`.

To walk through one example: a single bullet hits an enemy whose death clip lasts two seconds. Today, the next frame runs the teardown, removes the component and turns the enemy once. After that, the enemy is never turned again. With the change, the teardown runs on that frame. For about two seconds, each `Update` turns the enemy flat toward the player and returns early. When the clip stops, the component destroys itself. If the clip looped, it would instead be destroyed after 5 seconds.

A test should check several things. Two collisions tagged "Bullet" before any `Update` reduce `countforEnemy` by exactly one. The teardown print appears once, however many frames the enemy spends dying. No null reference is raised on dying frames after `EnemyAI` is gone. The component is still present while "Daying_on_belt" plays and is gone after it stops or after `maxDeathTime`. Setting `dead` from outside without playing the clip still removes the component in the same frame.

@@ -13,18 +13,24 @@
 	public float distance; // distance between enemy and player
 	public Transform myterrain; // track the tranform where it currently is
 	private bool move; //to turn on move if enemy is close to player
+	private bool dying; // death cleanup has run and the death animation is playing
+	private float deathStartTime; // time when the death cleanup ran
+	public float maxDeathTime = 5f; // longest time to wait for the death animation before removing this component
 	public GameObject firre;	
 
 	// Use this for initialization
 	void Start () {
 		dead = false; // dead its flag to get when dead is going on
+		dying = false; // death cleanup has not run yet
 		myTransform = transform; // initiate empty transorm with name of mytrasform
 		myterrain = transform; // set the current transform to this
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (dead) {// if dead flag is true then
+		if (dead && !dying) {// if dead flag is true and the death has not been handled yet then
+			dying = true; // run this cleanup only once
+			deathStartTime = Time.time; // remember when the death started
 			//Destroy all the components atached with it
 			Destroy(gameObject.GetComponent<fireofenemy>());
 			Destroy(gameObject.GetComponent<PlayerHealth>());
@@ -40,21 +46,31 @@
 			GetComponent<EnemyAttack>().attackTime = 20;
 
 			print ("dead function is working...");  // dubug in console that its in this function
-			//destroy this composnts when it is dead
-			Destroy(gameObject.GetComponent<PlayAnimations>());
 				}
-				// Still runs in the dying frame; with dead set, it can only turn the enemy flat
-				// toward the player.
+				if (dying) {
+					// keep the body turned flat toward the player while it falls
+					FacePlayerFlat();
+					//destroy this component once the death animation has finished (or taken too long)
+					if (!animation.IsPlaying("Daying_on_belt") || Time.time - deathStartTime >= maxDeathTime) {
+						Destroy(gameObject.GetComponent<PlayAnimations>());
+					}
+					return; // a dying enemy no longer tracks or chases the player
+				}
 				CalculateDistance ();
 		}
 
 	void OnCollisionEnter(Collision other){ // to trigger on the contact
-		if (other.gameObject.tag == "Bullet") { // with the bullet tag
+		if (other.gameObject.tag == "Bullet" && !dead) { // with the bullet tag, only while still alive so one enemy is counted once
 			animation.Play("Daying_on_belt"); // animation that it dies and belt comes off
 			print ("Bullet touch");
 			DummyTarget.countforEnemy --; // decrease count for remaining enemies
 			dead = true; // flag is set to true that it dies
 		}
+	}
+
+	// turn the enemy toward the player on the horizontal plane only, so it does not tilt
+	void FacePlayerFlat(){
+		transform.LookAt(new Vector3(player.position.x , transform.position.y , player.position.z ));
 	}
 
 	void CalculateDistance(){
@@ -78,7 +94,7 @@
 					
 				}
 			else {
-				transform.LookAt(new Vector3(player.position.x , transform.position.y , player.position.z ));
+				FacePlayerFlat();
 				
 			}
 
